Looking up a hot-backup pair is meant to ignore case and surrounding spaces, but it does not do so reliably. A name can pass the section check and then be read under a spelling the ini file does not contain. Under some regional settings, Turkish for one, a key written PRIMARY is not recognised at all, so a configured pair counts as absent. Any spelling that passes the check should lead to that section's data. Matching should be identical on every machine, even where that ends a match only one regional setting allowed. The returned item keeps the name as requested.

GetHotBackup works in two stages. First it asks CheckSectionExist whether the file has a HotBackupPairs section and a section named after the backup. Then it reads the pair count, the pairs entries and finally the backup's own section. The first stage is deliberately forgiving: both sides are trimmed and lowercased before they are compared. The second stage ought to be just as forgiving, and that is where the present code falls short.

The first cause is that CheckSectionExist only answers yes or no. It finds the section as the file spells it and then throws that spelling away. GetHotBackup goes on with the literal "HotBackupPairs" and with backname exactly as the caller passed it, and hands those to GetInt32, GetKeyValuePairByValue and GetHotBackupItem. The forgiving match therefore decides only whether to continue, not what gets read.

Take a file with a section MyBackup and a pairs entry Pair1=MyBackup, and a backname of " mybackup " with a space at each end. The comment in GetHotBackup uses this very spelling as an example that should match. Today the section check passes, the value comparison passes, and then GetHotBackupItem asks IniHelper for a section called " mybackup ", spaces included. Whether that finds anything rests on how IniHelper compares names. It probably does not trim the requested name, in which case the list comes back without a Primary key and the result is null.

The second cause is ToLower without a culture. It follows the current culture of the thread, and under Turkish rules a capital I becomes a dotless ı. A key written PRIMARY then lowercases to "prımary", while the "Primary" that GetHotBackupItem asks for lowercases to "primary". GetKeyValuePairByKey finds nothing, kv_primary is null, and the whole pair is reported as absent. The same happens to a section written HOTBACKUPPAIRS, because of the I in PAIRS. On an English system both files work.

Both causes have one effect: a pair that is configured correctly, by the rules this class sets itself, is treated as missing. CheckHotBackupExist turns that null into false, and the alarm client's grid code branches on that answer for the query it was given. Nothing separates this from a pair that was never set up, so whoever has to track it down gets no hint. That is why I treat the two as a single fault and solve them together.

For the first cause, the section search should return what it found. FindSectionName gives back the file's own spelling, or null when nothing matches, and GetHotBackup uses that result for every read. With the example above, backupSection is "MyBackup", and that is the name IniHelper is asked for. Since the name comes straight from GetSectionNames, it is the spelling IniHelper is most certain to recognise, however strict its own comparison is.

The obvious alternative is to trim backname once at the top and leave the rest alone. That would help with spaces in the request, but not with a difference in case if IniHelper is strict about it, nor with odd spacing in the name that GetSectionNames reports. It would also change the name stored in the returned item. Making IniHelper more forgiving is another route, but it probably serves other readers too, and the mismatch arises here, where a loose check is followed by a read under the unmatched name.

A loose search that returns a name has to choose when several sections fit. If a file holds both Pumps and pumps, returning the first loose match would send a request for pumps to the Pumps section, even though the exact one exists. So FindSectionName looks for an exact match first and falls back to the loose one only when there is none. A request that already names its section exactly is still read under that same name, as it is today.

For the second cause, all three comparisons go through one small helper, NamesMatch, which trims both sides and compares them with StringComparison.OrdinalIgnoreCase. PRIMARY and Primary are then equal under every culture. Swapping ToLower for ToLowerInvariant in three places would mostly do the same, but it would leave three copies of one rule to drift apart. The rule is that names match in one way throughout the lookup, so it belongs in one place.

This has a cost that I accept. Under Turkish settings today, a section named with a capital I matches a request written with ı, and a dotted capital İ matches a plain i. Ordinal comparison treats those as different letters, so such matches end. The file's fixed names, HotBackupPairs, Primary and Alt01, are plain ASCII, and a configuration that resolves on one machine but not on another is the worse outcome. An exact spelling still matches, whatever letters it contains.

The returned item needs some care. GetHotBackupItem uses its one argument both to read the section and to fill HotBackupName. If I pass only the resolved name, a request for "mybackup" comes back labelled "MyBackup", and a caller that compares the label with its own query could notice. So the method takes the section to read and the name to report separately, and HotBackupName stays what the caller passed.

Order matters in GetHotBackup as well. The present condition tests the pairs section first and, because of the short circuit, does not look at backname when that section is missing. I keep this by returning null as soon as pairsSection is null, before backname is searched for. With both section lookups written as early returns, the nested branches below them no longer earn their indentation, so the Count test becomes an early return too. The threshold is the same: a count of 0 or the -1 default yields null, and 1 goes on.

Some things stay as they are on purpose. GetKeyValuePairByValue still returns the first entry whose value matches, and GetKeyValuePairByKey still lets the first matching key win. The lookup of Count itself is done by GetInt32, so how that key is matched remains IniHelper's business. The opening comment that calls every match trimmed and case-insensitive should say that culture plays no part and that a matched section is read under the file's spelling, since both are now promises of the class.

Tests should pin down both causes. One asks for " mybackup " against a MyBackup section and expects the primary and alternate queries, with HotBackupName still equal to the padded request. Another sets the current culture to tr-TR, writes PRIMARY as the key and HOTBACKUPPAIRS as the section, and expects an item, not null. A third holds two sections that differ only in case, if IniHelper keeps them apart, and checks that each exact request gets its own data. The existing test that looks up "pumps" and reads both queries should hold without change.

@@ -3,7 +3,9 @@
  * requires the file, a HotBackupPairs section, a section named after the backup, a positive Count
  * and a pairs entry whose value is that name. Only then does it read the Primary and Alt01 keys of
  * the named section into a HotBackupItem. Every section, key and value match is trimmed and
- * case-insensitive. Any missing piece yields null, which CheckHotBackupExist turns into false.
+ * case-insensitive by ordinal rules, whatever the current culture, and a matched section is read
+ * under the file's own spelling of its name. Any missing piece yields null, which
+ * CheckHotBackupExist turns into false.
  * Each helper reopens the file itself, so no parsed state is shared between calls.
  */
 using System;
@@ -66,29 +68,25 @@
             {
                 IniHelper ih = new IniHelper(GetHotBackupFilePath);
                 string[] sec = ih.GetSectionNames();
-                if (CheckSectionExist(sec, "HotBackupPairs") && CheckSectionExist(sec, backname))
-                {
-                    // With the -1 default, an absent Count reads as no pairs and returns null.
-                    if (ih.GetInt32("HotBackupPairs", "Count", -1) > 0)
-                    {
-                        // Matching is on the entry's value, not its key. For example, a pairs
-                        // entry Pair1=MyBackup matches a backname of " mybackup ".
-                        if (GetKeyValuePairByValue("HotBackupPairs", backname) == null)
-                        {
-                            return null;
-                        }
-                        else
-                        {
-                            return GetHotBackupItem(backname);
-                        }
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-                else
-                    return null;
+                // Names are matched loosely, so each section is then read under the file's own
+                // spelling of it, not under the spelling that was asked for.
+                string pairsSection = FindSectionName(sec, "HotBackupPairs");
+                if (pairsSection == null)
+                    return null;
+                string backupSection = FindSectionName(sec, backname);
+                if (backupSection == null)
+                    return null;
+
+                // With the -1 default, an absent Count reads as no pairs and returns null.
+                if (ih.GetInt32(pairsSection, "Count", -1) <= 0)
+                    return null;
+
+                // Matching is on the entry's value, not its key. For example, a pairs
+                // entry Pair1=MyBackup matches a backname of " mybackup ".
+                if (GetKeyValuePairByValue(pairsSection, backname) == null)
+                    return null;
+
+                return GetHotBackupItem(backupSection, backname);
             }
             else
             {
@@ -114,16 +112,34 @@
         }
 
         /// <summary>
-        /// Both sides are trimmed and lowercased, so " hotbackuppairs" matches "HotBackupPairs".
-        /// </summary>
-        private bool CheckSectionExist(string[] sections, string sectionname)
+        /// Returns the matching section name as the file spells it, or null when there is none. An
+        /// exact match wins over an earlier loose one, so sections that differ only in case can each
+        /// be reached. Otherwise the first loose match is taken, so " hotbackuppairs" is returned
+        /// for "HotBackupPairs".
+        /// </summary>
+        private string FindSectionName(string[] sections, string sectionname)
         {
             foreach (string section in sections)
             {
-                if (section.Trim().ToLower() == sectionname.Trim().ToLower())
-                    return true;
-            }
-            return false;
+                if (section == sectionname)
+                    return section;
+            }
+            foreach (string section in sections)
+            {
+                if (NamesMatch(section, sectionname))
+                    return section;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The one rule for comparing sections, keys and values: outer spaces and case are ignored.
+        /// The comparison is ordinal because lowercasing by the current culture would, under Turkish
+        /// rules, keep "PRIMARY" from matching "Primary".
+        /// </summary>
+        private static bool NamesMatch(string left, string right)
+        {
+            return string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -141,7 +157,7 @@
 
             foreach (KeyValueItem item in kvlist)
             {
-                if (item.Value.Trim().ToLower() == value.Trim().ToLower())
+                if (NamesMatch(item.Value, value))
                 {
                     return item;
                 }
@@ -150,9 +166,11 @@
         }
 
         /// <summary>
-        /// Both Primary and Alt01 must be present; any other keys in the section are ignored.
-        /// </summary>
-        private HotBackupItem GetHotBackupItem(string section)
+        /// Both Primary and Alt01 must be present; any other keys in the section are ignored. The
+        /// section is the file's spelling and is used for reading; the item carries backname, the
+        /// name as the caller asked for it.
+        /// </summary>
+        private HotBackupItem GetHotBackupItem(string section, string backname)
         {
             if (!File.Exists(GetHotBackupFilePath))
             {
@@ -164,7 +182,7 @@
             KeyValueItem kv_alt = GetKeyValuePairByKey(kvlist, "Alt01");
             if (kv_primary == null || kv_alt == null)
                 return null;
-            return new HotBackupItem(section, kv_primary.Value, kv_alt.Value);
+            return new HotBackupItem(backname, kv_primary.Value, kv_alt.Value);
         }
         /// <summary>
         /// The first matching key wins, so a duplicated key resolves to its earliest entry.
@@ -173,7 +191,7 @@
         {
             foreach (KeyValueItem item in sectionvalus)
             {
-                if (item.Key.Trim().ToLower() == key.Trim().ToLower())
+                if (NamesMatch(item.Key, key))
                     return item;
             }
             return null;
